The timeclock summary starts with a stray space when the on event has no days selected but after-hours events run on set days. The after-hours wording is written out separately for timeclock and non-timeclock auto-on, and the two versions already disagree on that space. The plain "on at" wording is likewise repeated in several branches, so a wording fix can easily miss one. Give each of these two texts a single source, and only put the space between two texts. All other summaries must read exactly as they do now.

The problem I can point to is a small one in the output. When auto-on is a timeclock and auto-off is after-hours, the set-days branch does `strTimeClockSummary += " " + string.Format(...)`. The space is there to separate the after-hours text from the on text before it. Nothing checks that there is any on text before it, so with an empty summary the result simply begins with a space.

That empty summary is reachable. The on text is assigned only when `timeClockEventOn.DaysOfWeek` is `DayOfWeekTypes.All` or is something other than `DayOfWeekTypes.None`. An on event whose mask is `None` assigns nothing, and the existing comment says as much: the summary is left empty before any after-hours text is added. The code therefore knows about the case but does not follow it through to the separator.

The cause is duplication rather than a hard rule. The same after-hours text is built a second time for a non-timeclock auto-on, with the same resource key `TimeClockReportAfterHourSpecDay`, the same eight arguments and the same two mask tests. That version assigns instead of appending and has no space. Two versions of one sentence have already drifted apart over how they start, and any future change to its arguments would have to be made twice.

The plain on text has the same weakness. `TimeClockReportEveryDay` and `TimeClockReportOnSetDays` are each formatted in the path where auto-off is not a timeclock, and again in the branches where a timeclock off event has no off level to report. The arguments match exactly: the level, the time, and for set days the day list. That makes four format calls for two sentences.

I want one place for each text. For the on text, a private method takes the on event and returns the every-day sentence, the set-days sentence, or an empty string when the mask is `None`. For the after-hours text, a private method takes whatever text has been built so far and returns it with the after-hours text added. Both take `actualLocale` and `locale` separately, because the present calls use the first as the format provider and the second for the resource lookup and the helpers. Folding them into one argument could change which resources a null locale selects.

The narrower fix would be to test for an empty summary right where the space is added. That removes the stray space but keeps two versions of an eight-argument format call, and those two versions are how the difference arose. Calling `Trim` on the final result is worse. It would hide the cause and could also strip whitespace that a translated resource string contains on purpose.

I pass the preceding text into the after-hours method instead of letting the caller add the separator, because the two after-hours forms are joined differently today. The every-day form comes from `GetAfterHourString` and is appended with no separator, while the set-days form gets a space. `GetAfterHourString` probably supplies its own spacing in some form, which still has to be checked, so I leave that join alone. If the method returned only the after-hours text, the caller would need to know which form it had received, and the mask test would leak back out.

The first example is an on event with mask `None` and after-hours begin and end events both on Monday only. The combined mask is not `All`, and at least one mask is not `None`, so the set-days form applies. If the formatted sentence is T, the present code returns a space followed by T. The new code finds a preceding text of length 0, picks an empty separator and returns T, which is also what the non-timeclock path gives for the same two events.

The second example keeps those after-hours events but gives the on event the mask `All` and level 80. The on text S is built from `TimeClockReportEveryDay`, whose comment gives the shape "On {0}% at {1}". Today the result is S, a space, then T. Under the new code the preceding text is S, its length is not 0, the separator is a space, and the result is the same string.

The mask handling must not move. The two after-hours masks are OR-ed, so a begin event on weekdays and an end event on the weekend together count as every day and go to `GetAfterHourString`, although neither event covers the week alone. Only when both masks are `None` is nothing added, and the new method then returns the preceding text as it received it. I keep the tests in the same order and carry over the comment that explains the union, since it is easy to misread as requiring both events to be `All`.

The two branches for a timeclock off event with no off level can call the on-text method directly. One is reached with the on mask equal to `All` and the other with an on mask that is neither `All` nor `None`, so testing the mask again inside the method selects the same resource key each branch uses now. The second test is redundant there but cheap, and it saves having a separate method per key. The longer sentences that combine on and off times stay as they are, because each of them has its own key and argument order.

There are a few smaller points. The after-hours method reads the length of the preceding text, so that text has to be non-null, and I state this in its summary comment; in the timeclock path it is either a formatted string or `string.Empty`. Every lookup keeps `FirstOrDefault` followed by a direct read, so a template without the expected event fails as it does now. In the non-timeclock path the result of `GetAfterHourString` is concatenated rather than assigned, which would differ only if it returned null, and it probably never does.

Callers do not need to change. The sequence-of-operation code calls `GetTimeclockReportSummary(null)`, and neither the name, the signature nor the optional parameter is touched. The only difference it can notice is the missing leading space in that one combination. The file's opening comment says that each branch fetches and fills its own format string, so I extend it to say that the two shared texts have their own helpers.

A test should pin the separator first: on mask `None` with set-day after-hours events must give a summary that does not start with a space and equals the non-timeclock result for the same events. Next to it, an on event with days must still be joined to the set-days after-hours text by exactly one space, and the every-day after-hours form must still follow the on text directly. I would also check that both after-hours masks at `None` leave the on text alone, and that an off event with no days yields the same on sentence as a non-timeclock auto-off, for both the every-day and the set-days masks.

@@ -5,8 +5,9 @@
  * is zero. Events come from ChildTimeClockEventTemplates by command type, and only the first event
  * of each type is read. Each branch fetches a format string through BelridorI18NReader and fills it
  * with texts from GetLevelString, the time converters and the day-list helpers. After-hours text
- * also draws timeouts from AfterHoursSettingsSingleChild, and the method only reads template
- * properties.
+ * also draws timeouts from AfterHoursSettingsSingleChild. The plain on text and the after-hours
+ * text are needed by more than one branch, so each has one helper that fetches and fills its
+ * format string. All of this only reads template properties.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,60 +50,16 @@
                     TimeClockEventTemplate timeClockEventOn = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.SetLightsOnLevel).FirstOrDefault();
 
                     // Assumes a SetLightsOnLevel event exists among the children, because the
-                    // FirstOrDefault result is read directly. DOW_ALL selects the every-day key.
-                    // Any other non-empty mask names the days through MergeSelectedDaysString as
-                    // the third argument. DOW_NONE leaves the summary empty before any after-hours
-                    // text is added.
-                    if (timeClockEventOn.DaysOfWeek == DayOfWeekTypes.All)
-                    {
-                        // For every day
-                        // eg. "On {0}% at {1}"
-                        strTimeClockSummary = string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportEveryDay, locale), GetLevelString(timeClockEventOn.Level, locale), ConvertToAMPMTimeForTimeClock(timeClockEventOn.TimeOfDay, timeClockEventOn.Offset, locale));
-                    }
-                    else if (timeClockEventOn.DaysOfWeek != DayOfWeekTypes.None)
-                    {
-                        // For set days
-                        // eg. "On {0}% at {1} {2}"
-                        strTimeClockSummary = string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportOnSetDays, locale), GetLevelString(timeClockEventOn.Level, locale), ConvertToAMPMTimeForTimeClock(timeClockEventOn.TimeOfDay, timeClockEventOn.Offset, locale), MergeSelectedDaysString(timeClockEventOn.DaysOfWeek, locale));
-                    }
+                    // FirstOrDefault result is read directly. DOW_NONE leaves the summary empty
+                    // before any after-hours text is added.
+                    strTimeClockSummary = GetTimeclockOnReportSummary(actualLocale, timeClockEventOn, locale);
 
                     // After-hours text is appended to whatever on text was built above, so the
                     // final string reads as the on schedule followed by the after-hours schedule.
                     if (AutoOffTemplateType == AreaTemplateType.AfterHours)
                     {
                         //AutoOff - AfterHours
-                        TimeClockEventTemplate timeClockEventBeginAfterHours = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.GoToBeginAfterHoursState).FirstOrDefault();
-                        // Begin and end events are looked up separately and each carries its own
-                        // day mask. The tests below combine both masks rather than requiring them
-                        // to match.
-                        TimeClockEventTemplate timeClockEventEndAfterHours = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.GoToEndAfterHoursState).FirstOrDefault();
-
-                        // The masks are OR-ed, so the every-day path is taken when the two events
-                        // together cover the whole week, not only when each one does; for example,
-                        // begin DOW_ALL with end DOW_ALL gives DOW_ALL. That text comes from
-                        // GetAfterHourString and is appended with no separator, whereas the
-                        // set-days text below gets a leading space. The set-days path uses
-                        // ConvertToAMPMTime rather than the timeclock variant, merges both masks
-                        // with ConcatenateDaysOfWeek, and passes the literal 3 twice, both
-                        // timeouts and the begin event's level.
-                        if ((timeClockEventBeginAfterHours.DaysOfWeek | timeClockEventEndAfterHours.DaysOfWeek) == DayOfWeekTypes.All)
-                        {
-                            // For every day (Use different function to handle the variety)
-                            strTimeClockSummary += GetAfterHourString(actualLocale, timeClockEventBeginAfterHours, timeClockEventEndAfterHours, locale);
-                        }
-                        else if (timeClockEventBeginAfterHours.DaysOfWeek != DayOfWeekTypes.None || timeClockEventEndAfterHours.DaysOfWeek != DayOfWeekTypes.None)
-                        {
-                            // For set days
-                            strTimeClockSummary += " " + string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportAfterHourSpecDay, locale),
-                                ConvertToAMPMTime(timeClockEventBeginAfterHours.TimeOfDay, timeClockEventBeginAfterHours.Offset, locale),
-                                ConvertToAMPMTime(timeClockEventEndAfterHours.TimeOfDay, timeClockEventEndAfterHours.Offset, locale),
-                                ConcatenateDaysOfWeek(timeClockEventBeginAfterHours.DaysOfWeek, timeClockEventEndAfterHours.DaysOfWeek, locale),
-                                3,
-                                AfterHoursSettingsSingleChild.Value.BlinkWarnTimeout,
-                                GetLevelString(timeClockEventBeginAfterHours.Level, locale),
-                                AfterHoursSettingsSingleChild.Value.SensorTimeout,
-                                3);
-                        }
+                        strTimeClockSummary = AppendAfterHoursReportSummary(strTimeClockSummary, actualLocale, locale);
                     }
                 }
                 else
@@ -177,7 +134,7 @@
                         {
                             // For every day (No off level)
                             // eg. "On {0}% at {1}"
-                            strTimeClockSummary = string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportEveryDay, locale), GetLevelString(timeClockEventOn.Level, locale), ConvertToAMPMTimeForTimeClock(timeClockEventOn.TimeOfDay, timeClockEventOn.Offset, locale));
+                            strTimeClockSummary = GetTimeclockOnReportSummary(actualLocale, timeClockEventOn, locale);
                         }
 
                     }
@@ -246,7 +203,7 @@
                         {
                             // For off day and every day pair (No off level)
                             // eg. "On {0}% at {1} {2}"
-                            strTimeClockSummary = string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportOnSetDays, locale), GetLevelString(timeClockEventOn.Level, locale), ConvertToAMPMTimeForTimeClock(timeClockEventOn.TimeOfDay, timeClockEventOn.Offset, locale), MergeSelectedDaysString(timeClockEventOn.DaysOfWeek, locale));
+                            strTimeClockSummary = GetTimeclockOnReportSummary(actualLocale, timeClockEventOn, locale);
                         }
                     }
                     else if (timeClockEventOn.DaysOfWeek == DayOfWeekTypes.None && timeClockEventOff.DaysOfWeek != DayOfWeekTypes.None)
@@ -342,33 +299,8 @@
                 {
                     //AutoOn - Unoccupied state
                     //AutoOff - After Hours settings
-                    TimeClockEventTemplate timeClockEventBeginAfterHours = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.GoToBeginAfterHoursState).FirstOrDefault();
-                    // Unlike the appended case under a timeclock on-event, the after-hours text
-                    // here is assigned to the still-empty summary, so the set-days form below
-                    // carries no leading space.
-                    TimeClockEventTemplate timeClockEventEndAfterHours = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.GoToEndAfterHoursState).FirstOrDefault();
-
-                    // Same union test as the appended case. Every-day text is used when the two
-                    // masks together equal DOW_ALL, set-days text when at least one mask is
-                    // non-empty, and nothing when both are DOW_NONE.
-                    if ((timeClockEventBeginAfterHours.DaysOfWeek | timeClockEventEndAfterHours.DaysOfWeek) == DayOfWeekTypes.All)
-                    {
-                        // For every day (Use different function to handle the variety)
-                        strTimeClockSummary = GetAfterHourString(actualLocale, timeClockEventBeginAfterHours, timeClockEventEndAfterHours, locale);
-                    }
-                    else if (timeClockEventBeginAfterHours.DaysOfWeek != DayOfWeekTypes.None || timeClockEventEndAfterHours.DaysOfWeek != DayOfWeekTypes.None)
-                    {
-                        // For set days
-                        strTimeClockSummary = string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportAfterHourSpecDay, locale),
-                            ConvertToAMPMTime(timeClockEventBeginAfterHours.TimeOfDay, timeClockEventBeginAfterHours.Offset, locale),
-                            ConvertToAMPMTime(timeClockEventEndAfterHours.TimeOfDay, timeClockEventEndAfterHours.Offset, locale),
-                            ConcatenateDaysOfWeek(timeClockEventBeginAfterHours.DaysOfWeek, timeClockEventEndAfterHours.DaysOfWeek, locale),
-                            3,
-                            AfterHoursSettingsSingleChild.Value.BlinkWarnTimeout,
-                            GetLevelString(timeClockEventBeginAfterHours.Level, locale),
-                            AfterHoursSettingsSingleChild.Value.SensorTimeout,
-                            3);
-                    }
+                    // The summary is still empty here, so the after-hours text stands alone.
+                    strTimeClockSummary = AppendAfterHoursReportSummary(strTimeClockSummary, actualLocale, locale);
                 }
             }
             // Returns an empty string when no branch matched. Examples are both relevant day masks
@@ -376,5 +308,58 @@
             // TimeClock or AfterHours.
             return strTimeClockSummary;
         }
+
+        /// <summary>
+        /// Builds the on text for an event that has no off time to report. Empty when the event has no days.
+        /// </summary>
+        private string GetTimeclockOnReportSummary(CultureInfo actualLocale, TimeClockEventTemplate timeClockEventOn, CultureInfo locale)
+        {
+            if (timeClockEventOn.DaysOfWeek == DayOfWeekTypes.All)
+            {
+                // For every day
+                // eg. "On {0}% at {1}"
+                return string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportEveryDay, locale), GetLevelString(timeClockEventOn.Level, locale), ConvertToAMPMTimeForTimeClock(timeClockEventOn.TimeOfDay, timeClockEventOn.Offset, locale));
+            }
+            else if (timeClockEventOn.DaysOfWeek != DayOfWeekTypes.None)
+            {
+                // For set days
+                // eg. "On {0}% at {1} {2}"
+                return string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportOnSetDays, locale), GetLevelString(timeClockEventOn.Level, locale), ConvertToAMPMTimeForTimeClock(timeClockEventOn.TimeOfDay, timeClockEventOn.Offset, locale), MergeSelectedDaysString(timeClockEventOn.DaysOfWeek, locale));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the after-hours text to the text built so far, which may be empty but not null.
+        /// Returns that text as it is when neither after-hours event has any days.
+        /// </summary>
+        private string AppendAfterHoursReportSummary(string precedingText, CultureInfo actualLocale, CultureInfo locale)
+        {
+            TimeClockEventTemplate timeClockEventBeginAfterHours = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.GoToBeginAfterHoursState).FirstOrDefault();
+            TimeClockEventTemplate timeClockEventEndAfterHours = ChildTimeClockEventTemplates.Where(p => p.CommandType == TimeClockEventCommandType.GoToEndAfterHoursState).FirstOrDefault();
+
+            // The masks are OR-ed, so the every-day text is used when the two events together
+            // cover the whole week, not only when each one does. It is added with no separator.
+            if ((timeClockEventBeginAfterHours.DaysOfWeek | timeClockEventEndAfterHours.DaysOfWeek) == DayOfWeekTypes.All)
+            {
+                // For every day (Use different function to handle the variety)
+                return precedingText + GetAfterHourString(actualLocale, timeClockEventBeginAfterHours, timeClockEventEndAfterHours, locale);
+            }
+            else if (timeClockEventBeginAfterHours.DaysOfWeek != DayOfWeekTypes.None || timeClockEventEndAfterHours.DaysOfWeek != DayOfWeekTypes.None)
+            {
+                // For set days. The space only separates two texts, so it needs a preceding one.
+                string separator = precedingText.Length == 0 ? string.Empty : " ";
+                return precedingText + separator + string.Format(actualLocale, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.TimeClockReportAfterHourSpecDay, locale),
+                    ConvertToAMPMTime(timeClockEventBeginAfterHours.TimeOfDay, timeClockEventBeginAfterHours.Offset, locale),
+                    ConvertToAMPMTime(timeClockEventEndAfterHours.TimeOfDay, timeClockEventEndAfterHours.Offset, locale),
+                    ConcatenateDaysOfWeek(timeClockEventBeginAfterHours.DaysOfWeek, timeClockEventEndAfterHours.DaysOfWeek, locale),
+                    3,
+                    AfterHoursSettingsSingleChild.Value.BlinkWarnTimeout,
+                    GetLevelString(timeClockEventBeginAfterHours.Level, locale),
+                    AfterHoursSettingsSingleChild.Value.SensorTimeout,
+                    3);
+            }
+            return precedingText;
+        }
     }
 }
